The report server hands out one scheduler service client for its whole lifetime. When a communication failure faults that client, every later resolution of IWCFAppScheduler still returns the broken object, so scheduler calls keep failing until the process restarts. Resolving the scheduler after such a failure, or after the client has been closed, should give a client that can be used. A healthy client should still be shared, and a missing endpoint configuration should still surface while bindings load.

LoadBindings builds a single WCFAppSchedulerClient from the endpoint name "WCFAppSchedulerClientConfig" and registers that object as the instance for IWCFAppScheduler. The container then returns the same object for every resolution, whatever has happened to it since. That is fine for a stateless service, but a WCF client is a communication object with a state. Once it is Faulted or Closed it can never be opened again, so one broken connection can disable the scheduler for the rest of the process.

The smallest remedy is a plain type registration with an InjectionConstructor holding the endpoint name, in the style of the IAppSettings line just above. I decide against it because each resolution would then probably create a client of its own, and nothing here would close them, so service sessions could pile up. Keeping one shared client and replacing it only when it is unusable stays closest to present behaviour. An InjectionFactory, which comes with the Unity library this class already uses, lets the container ask for the current client each time.

Take a client that has not been used yet, in state Created. Today a resolution returns it, and with the new code it returns the same object, as it does for Opened. Now let a call fail so that the state becomes Faulted. Today the next resolution returns that faulted object, and so does every one after it. With the new code the next resolution aborts it, constructs another client with the same endpoint name and returns that, and following resolutions share the replacement. A client in Closing or Closed is replaced too, but without the abort, so that a graceful close under way is not cut short.

Report requests may well resolve the scheduler at the same time, so the check and the replacement sit under one lock; otherwise two threads could each build a client and one would be lost. If constructing the replacement throws, the field still holds the dead client and the next resolution tries again. The first client is still constructed inside LoadBindings, so an endpoint name missing from the configuration fails at load and not at the first report.

Some limits remain. Code that keeps a resolved client in a field for a long time still holds the old object after a fault; only a new resolution helps it. A client can also fault right after it has been handed out, so callers still need their own error handling. The container no longer owns the client as a registered instance, so disposing the container would probably not dispose it any more. That should matter little for an application-wide container. I also have to check that Register accepts an InjectionFactory and uses a transient lifetime, since a singleton lifetime would bring the problem back.

A test should pin down that two resolutions in a row return the same object, that a resolution after aborting the client returns a different one in state Created, and that the one after that returns the replacement again.

@@ -8,6 +8,7 @@
 using BELROBEX.Common.AppSettings;
 using BELROBEX.IocContainer;
 using Microsoft.Practices.Unity;
+using System.ServiceModel;
 
 using TXCare_Script;
 
@@ -15,6 +16,11 @@
 {
     public class DefaultBindings : ContainerBindings
     {
+        private const string SchedulerEndpointName = "WCFAppSchedulerClientConfig";
+
+        private readonly object _schedulerClientLock = new object();
+        private WCFAppSchedulerClient _schedulerClient;
+
         public override void LoadBindings()
         {
             IoContainer.Container.Register<IEventReportDataSource, EventReportScriptingDataSource>();
@@ -37,11 +43,32 @@
             // match.
             IoContainer.Container.Register<IAppSettings, CachedAppSettings>(new InjectionConstructor(new ResolvedParameter<IAppSettings>("UncachedAppSettings")));
 
-            IoContainer.Container.RegisterInstance<IWCFAppScheduler>(new WCFAppSchedulerClient("WCFAppSchedulerClientConfig"));
+            // The first client is created here so that a missing endpoint configuration fails at
+            // load. Each resolution goes through GetSchedulerClient, which replaces a dead client.
+            _schedulerClient = new WCFAppSchedulerClient(SchedulerEndpointName);
+            IoContainer.Container.Register<IWCFAppScheduler, WCFAppSchedulerClient>(new InjectionFactory(container => GetSchedulerClient()));
 
             IoContainer.Container.Register<ISyncEReportDataSource, SyncEReportDataSource>();
             IoContainer.Container.Register<ISoftwareReportDataSource, SoftwareReportDataSource>();
             IoContainer.Container.Register<ITimedEventReportDataSource, TimedEventReportScriptingDataSource>();
         }
+
+        private WCFAppSchedulerClient GetSchedulerClient()
+        {
+            lock (_schedulerClientLock)
+            {
+                // A faulted or closed WCF client can never be opened again.
+                CommunicationState state = _schedulerClient.State;
+                if (state == CommunicationState.Faulted)
+                {
+                    _schedulerClient.Abort();
+                }
+                if (state == CommunicationState.Faulted || state == CommunicationState.Closing || state == CommunicationState.Closed)
+                {
+                    _schedulerClient = new WCFAppSchedulerClient(SchedulerEndpointName);
+                }
+                return _schedulerClient;
+            }
+        }
     }
 }
